A broken snowman keeps its sparkle. The block shatters with its sound, explode animation and particle burst, yet the sparkle goes on glittering one unit above the spot for as long as the object exists, as if a whole snowman still stood there. The sparkle should vanish the moment the snowman breaks. Unbroken snowmen should keep sparkling, and deleting a snowman, broken or not, must still clean up properly.

The sparkle effect has only one way to end today: Delete calls LlParticleSystem.DestroyEffect on it and sets m_pSparkleEffect to null. Breaking sets m_bShattered, resets the timer, plays the break sound and starts the explode animation, but it leaves the sparkle alone. The class comment says the same: the effect is kept above the shape on every Update and destroyed in Delete. So the lifetime of the sparkle is tied to the object, while what it decorates is the whole snowman. Those two part ways whenever a shattered block is not deleted at once, which is probably the normal case, since the explode animation needs the object to stay around while it plays.

The cure is to end the effect when the snowman breaks. I could instead make Update stop moving the effect once m_bShattered is set, but that would only freeze the sparkle in place, not remove it. Giving it a short fEffectLifeTime, as the 0.2 s burst has, would depend on how the particle system treats a lifetime set on an effect that is already running, and I would have to check that. DestroyEffect is already the way this class gets rid of the sparkle, so using it at the break adds no new assumption about the particle system's interface.

Both the break and Delete now need the same steps, and the order matters: destroy, then null the reference. I put them in one private helper that both call, so the null check cannot drift between the two. That check is what makes the second call harmless. The comment beside the assignment speaks of a repeat Delete, which becomes too narrow, so it has to mention a later Delete after a break as well. The class comment also needs its last sentence corrected, because Delete is no longer the only place where the sparkle ends.

Take a snowman that is pushed once and deleted two seconds later. At present m_pSparkleEffect is still non-null after the push, the sparkle shows for those two seconds, and Delete destroys it. With the change the reference is null as soon as the push breaks the snowman, nothing sparkles during the two seconds, and Delete finds null and does nothing. A snowman that is never touched behaves as before: its reference stays set until Delete, which destroys the effect exactly once.

A test should pin down three things: after the first push the sparkle is gone while the break sound still plays; Delete after a break does not destroy the effect a second time; and Delete on an unbroken snowman still destroys it. A hit deserves the same check as a push, since the class comment says either one breaks the snowman. CGridWorld constructs the block with the same five arguments as today, so nothing changes there.

@@ -3,7 +3,8 @@
  * once, on its first push or on any hit. Breaking records the user, plays the break sound, explode
  * animation and a 0.2 s particle burst, tells the level manager a snowman was destroyed and clears
  * all three filter flags. A sparkle effect created at construction is kept one unit above the
- * shape on every Update and destroyed in Delete.
+ * shape on every Update while the snowman is whole. It is destroyed when the snowman breaks, or in
+ * Delete if it never does.
  */
 using Sce.PlayStation.Core;
 using Galbenor;
@@ -30,10 +31,20 @@
 		
 		public override void Delete()
 		{
+			DestroySparkle();
+		}
+		
+		/// <summary>
+		/// Ends the sparkle, either because the snowman broke or because the block is being deleted.
+		/// Does nothing if the sparkle is already gone.
+		/// </summary>
+		private void DestroySparkle()
+		{
 			if (m_pSparkleEffect != null)
 			{
 				LlParticleSystem.DestroyEffect(m_pSparkleEffect);
-				// Nulled so that a repeat Delete skips it and Update stops repositioning it.
+				// Nulled so that a Delete after the break, or a repeat Delete, skips it and Update
+				// stops repositioning it.
 				m_pSparkleEffect = null;
 			}
 		}
@@ -77,6 +88,9 @@
 				m_eUser = eUser;
 				m_bShattered = true;
 				m_fShatterTimer = 0.0f;
+				
+				//The sparkle belongs to a whole snowman, so it ends as the snowman breaks
+				DestroySparkle();
 				
 				PlaySoundEffect3D(m_pResources.pBreakSFX);
 
